The restore-site settings only report missing values one at a time, and only when the restore runs, because each checked getter throws on the first blank key it meets. The content database name is worse: choosing a specific database and leaving the name blank is never reported at all. Saving writes an empty name, the next load quietly falls back to the default database, and the user's choice is lost. The settings should be able to list every missing required value at once, including the database name when a specific database is chosen, and notify bound editors when that list changes.

The binder keeps three required strings, SiteURL, RestoreURL and BackupFile, plus an Overwrite flag, a DatabaseOption and an optional ContentDatabase. Each required string has an R-prefixed getter that throws MissingRequiredParameterException with the key when the value is blank. ContentDatabase has no such getter. The header comment says this is deliberate because the name is optional. That holds only while DatabaseOption is Default. Once the option is Specific, the name is required.

The gap shows when the option is Specific and the name is blank. Load can never produce that state, because it sets Specific only when CONTENTDATABASE has text. An editor can, by switching the option to Specific before typing a name. Save then calls p.Set(PContentDatabase, ContentDatabase) with an empty value. The next Load sees a blank CONTENTDATABASE and derives Default. The user chose a specific database, nothing complained, and the choice silently turned into the default.

If the activity runs before any reload, it takes the Specific branch and indexes application.ContentDatabases with the blank name. That probably yields nothing usable and fails with an error that does not name the missing key. Either way, the one required value the binder does not check is the one most likely to go wrong.

The second weakness is how the existing checks report. They only fire when a caller reads RSiteURL, RRestoreURL or RBackupFile, which happens inside the activity at run time. They also fire one at a time. With all three blank, the activity first reads RBackupFile and stops at BACKUPFILE. The user fixes it, runs again, and then hears about RESTOREURL. Nothing in the binder lets an editor ask up front which keys are missing, and nothing tells a bound view that the answer has changed.

The plan adds four members. RContentDatabase follows the pattern of the other checked getters. It returns null while DatabaseOption is Default, since no particular database is targeted then. Under Specific it throws MissingRequiredParameterException(PContentDatabase) when the name is blank and otherwise returns the name. MissingParameters returns the keys of every blank required value in a fixed order: SITEURL, RESTOREURL, BACKUPFILE, then CONTENTDATABASE, the last only under Specific. IsComplete is true when that list is empty. Setting any of the five properties involved also raises change notifications for MissingParameters and IsComplete, so a view bound to them stays current without polling.

I keep the blank test in one place. A small private static Require(value, key) does the IsNullOrWhiteSpace check and the throw, and the three existing getters call it. MissingParameters uses the same IsNullOrWhiteSpace test. So "missing" means the same thing whether it comes from the list or from a throw. The existing getters behave exactly as before: same condition, same exception type, same key. Whitespace-only values still count as blank.

I considered two other ways. One is to have Save refuse, or drop the option back to Default, when Specific has no name. That changes stored behaviour and quietly rewrites what the user picked, which is the problem in the first place. The other is to add a separate key for DatabaseOption so the choice survives a blank name. That changes the stored format that saved tasks rely on, and the header says plainly that the option is derived rather than stored. Reporting the gap, and leaving Load and Save as they are, fixes the silent loss without touching saved data.

I also chose not to validate that SiteURL and RestoreURL are well-formed addresses. The activity already turns a bad SiteURL into its own WrongUrl error when it builds the Uri. Duplicating that here would change which error users see.

Callers are unaffected. The activity reads SiteURL, RestoreURL and BackupFile, the three R getters, DatabaseOption, ContentDatabase and Overwrite, and all of them keep their types and results. The activity can later switch from ContentDatabase to RContentDatabase in its Specific branch, but that belongs in the activity and is not needed here. The new notifications also fire during Load, which sets these properties one after another. That only produces a few extra property-changed events, and by the time Load returns the list reflects the loaded values.

Two comments need mending. The header sentence saying ContentDatabase has no checked getter becomes false, so it now describes RContentDatabase and the list of missing keys. The doc comment on _DatabaseOption mentions only Save, and it should say the option also decides whether CONTENTDATABASE counts as required. The comment in Save stays true for Default. I extend it to cover the Specific-with-blank-name case, which is exactly the case the new list is there to catch.

Two examples. First, DatabaseOption is Specific, ContentDatabase is an empty string, and the other three values are filled. Today nothing flags this: Save writes an empty CONTENTDATABASE and the next Load returns Default. With the change, MissingParameters is a list holding only CONTENTDATABASE, IsComplete is false, and RContentDatabase throws MissingRequiredParameterException for CONTENTDATABASE. Save still writes what it wrote before. Second, a fresh binder with everything blank and DatabaseOption Default. Today the activity stops at BACKUPFILE first. Now MissingParameters is SITEURL, RESTOREURL, BACKUPFILE in that order, and RContentDatabase returns null.

Tests should pin down the following. The list order. That CONTENTDATABASE appears only under Specific, so Default with a blank name is complete as far as the database goes. That whitespace-only values count as missing. That the three existing getters still throw with the same keys. That RContentDatabase returns null under Default even when ContentDatabase holds leftover text, and returns the name under Specific. That setting SiteURL raises property-changed for MissingParameters and IsComplete as well as SiteURL. That loading a param with CONTENTDATABASE set to ContentDB1 leaves IsComplete depending only on the three required strings.

@@ -3,8 +3,11 @@
  * maps them to and from an AmlParam. DatabaseOption is not stored as a key of its own. Load
  * derives it from whether CONTENTDATABASE has a value, and Save writes the database name only when
  * the option is Specific. The R-prefixed getters throw MissingRequiredParameterException naming
- * the key when a required value is blank. ContentDatabase has no checked getter because it is
- * optional.
+ * the key when a required value is blank. ContentDatabase is optional only while the option is
+ * Default: RContentDatabase returns null then, and under Specific it throws for a blank name like
+ * the other checked getters. MissingParameters lists every blank required key at once, in the
+ * order SITEURL, RESTOREURL, BACKUPFILE, CONTENTDATABASE, and IsComplete is true when it is empty;
+ * both raise PropertyChanged whenever a value they depend on is set.
  */
 using AutoMate.Core.Attributes;
 using AutoMate.Core.Exceptions;
@@ -12,6 +15,7 @@
 using AutoMate.Core.Models;
 using AutoMate.Plugins.SharePoint.Actions;
 using AutoMate.Plugins.SharePoint.Constructs;
+using System.Collections.Generic;
 using System.Text;
 
 namespace AutoMate.Plugins.SharePoint.Binders.SharePoint
@@ -28,7 +32,8 @@
         private string _BackupFile;
         private bool _Overwrite;
         /// <summary>
-        /// Default or Specific; it decides in Save whether ContentDatabase is written.
+        /// Default or Specific; it decides in Save whether ContentDatabase is written, and whether
+        /// CONTENTDATABASE counts as a required parameter.
         /// </summary>
         private DatabaseOptions _DatabaseOption;
         private string _ContentDatabase;
@@ -36,17 +41,17 @@
         public string SiteURL
         {
             get { return _SiteURL; }
-            set { _SiteURL = value; RaisePropertyChanged("SiteURL"); }
+            set { _SiteURL = value; RaisePropertyChanged("SiteURL"); RaiseValidationChanged(); }
         }
         public string RestoreURL
         {
             get { return _RestoreURL; }
-            set { _RestoreURL = value; RaisePropertyChanged("RestoreURL"); }
+            set { _RestoreURL = value; RaisePropertyChanged("RestoreURL"); RaiseValidationChanged(); }
         }
         public string BackupFile
         {
             get { return _BackupFile; }
-            set { _BackupFile = value; RaisePropertyChanged("BackupFile"); }
+            set { _BackupFile = value; RaisePropertyChanged("BackupFile"); RaiseValidationChanged(); }
         }
         public bool Overwrite
         {
@@ -56,37 +61,69 @@
         public DatabaseOptions DatabaseOption
         {
             get { return _DatabaseOption; }
-            set { _DatabaseOption = value; RaisePropertyChanged("DatabaseOption"); }
+            set { _DatabaseOption = value; RaisePropertyChanged("DatabaseOption"); RaiseValidationChanged(); }
         }
         public string ContentDatabase
         {
             get { return _ContentDatabase; }
-            set { _ContentDatabase = value; RaisePropertyChanged("ContentDatabase"); }
+            set { _ContentDatabase = value; RaisePropertyChanged("ContentDatabase"); RaiseValidationChanged(); }
         }
 
         public string RSiteURL
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(SiteURL)) throw new MissingRequiredParameterException(PSiteURL);
-                return SiteURL;
-            }
+            get { return Require(SiteURL, PSiteURL); }
         }
         public string RRestoreURL
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(RestoreURL)) throw new MissingRequiredParameterException(PRestoreURL);
-                return RestoreURL;
-            }
+            get { return Require(RestoreURL, PRestoreURL); }
         }
         public string RBackupFile
         {
+            get { return Require(BackupFile, PBackupFile); }
+        }
+        /// <summary>
+        /// Null while DatabaseOption is Default; under Specific the name, which must not be blank.
+        /// </summary>
+        public string RContentDatabase
+        {
             get
             {
-                if (string.IsNullOrWhiteSpace(BackupFile)) throw new MissingRequiredParameterException(PBackupFile);
-                return BackupFile;
+                if (DatabaseOption != DatabaseOptions.Specific) return null;
+                return Require(ContentDatabase, PContentDatabase);
             }
+        }
+
+        /// <summary>
+        /// Keys of every blank required value, in the order SITEURL, RESTOREURL, BACKUPFILE,
+        /// CONTENTDATABASE. CONTENTDATABASE is listed only while DatabaseOption is Specific.
+        /// </summary>
+        public IList<string> MissingParameters
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(SiteURL)) missing.Add(PSiteURL);
+                if (string.IsNullOrWhiteSpace(RestoreURL)) missing.Add(PRestoreURL);
+                if (string.IsNullOrWhiteSpace(BackupFile)) missing.Add(PBackupFile);
+                if (DatabaseOption == DatabaseOptions.Specific && string.IsNullOrWhiteSpace(ContentDatabase)) missing.Add(PContentDatabase);
+                return missing;
+            }
+        }
+        public bool IsComplete
+        {
+            get { return MissingParameters.Count == 0; }
+        }
+
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged("MissingParameters");
+            RaisePropertyChanged("IsComplete");
+        }
+
+        private static string Require(string value, string key)
+        {
+            if (string.IsNullOrWhiteSpace(value)) throw new MissingRequiredParameterException(key);
+            return value;
         }
 
         public override void Load(AmlParam p, IContext context)
@@ -112,7 +149,9 @@
             p.Set(PBackupFile, BackupFile);
             p.Set(POverwrite, Overwrite, true);
             // With Default selected the name is left out even if ContentDatabase still holds text,
-            // so the next Load finds no CONTENTDATABASE and derives Default again.
+            // so the next Load finds no CONTENTDATABASE and derives Default again. With Specific and
+            // a blank name the blank is written and the next Load also derives Default; that state is
+            // reported beforehand through MissingParameters and RContentDatabase.
             if (DatabaseOption == DatabaseOptions.Specific) p.Set(PContentDatabase, ContentDatabase);
         }
     }
